The Storage:ConfigPath setting only handles plain file paths. A value ending in a separator, or naming an existing folder, is treated as the file name, so the app creates the folder and later tries to write the config onto a directory. "~" and %VAR% references are taken literally and end up as odd folders under the content root. When the config folder cannot be created, startup fails with a bare IO error that does not mention the setting.

Wanted:
- A folder value gets the default renlelin.json file name.
- Home and environment references resolve to real paths.
- Failures clearly point at the setting.

Today ResolveConfigPath reads Storage:ConfigPath, trims it, and makes one of three choices. A blank value gives {contentRoot}/Data/renlelin.json. A rooted value is returned unchanged. Anything else is combined with the content root and passed through Path.GetFullPath. The registration code then calls Directory.CreateDirectory(Path.GetDirectoryName(configPath)!) so the first save has a parent folder to write into. The save callback given to the host writes to that path through the document store. Program.cs also calls ResolveConfigPath, so both sides agree on the location only because they run the same function.

The gaps all follow from treating the configured string as a finished file path. Operators commonly point a setting like this at a folder. Take contentRoot "/srv/app" and the value "Data/". The present code returns "/srv/app/Data/". GetDirectoryName of that is "/srv/app/Data", which gets created, and the config path now names that same directory. Nothing fails at startup. The failure comes later, when the first save tries to open a directory as a file. Naming an existing folder without a trailing separator has the same problem.

Home and environment references break differently. "~/renlelin/app.json" is not rooted, so it becomes "/srv/app/~/renlelin/app.json", and CreateDirectory quietly makes a folder literally called "~". On Windows "%ProgramData%\renlelin\app.json" is also not rooted, so it becomes "C:\app\%ProgramData%\renlelin\app.json". The app starts and saves, but to a place nobody meant. Nothing in the process shows that the value was misread.

I want ResolveConfigPath to be the single place that turns the setting into a file path, with three additions.

First, expand environment variables with Environment.ExpandEnvironmentVariables. It uses %NAME% syntax on every platform and leaves undefined names untouched, so a value with a literal percent sign and no matching variable behaves as before.

Second, treat a leading "~", alone or followed by a separator, as the user profile folder from Environment.GetFolderPath(SpecialFolder.UserProfile). I only match "~" as the whole first segment. "~backup/app.json" is a legitimate relative name and must keep resolving under the content root. If the profile folder comes back empty, as it can for some service accounts, I throw an InvalidOperationException naming Storage:ConfigPath. Otherwise Path.Combine would silently produce a path relative to the content root, which is exactly the surprise I am removing.

Third, after rooting, if the value names a directory, append the default file name. A value names a directory when the expanded string ends in a separator (Path.EndsInDirectorySeparator) or when a directory with that full path already exists. I test the expanded string rather than the raw one so that a variable whose value ends in a separator also counts. With the new lines, "Data/" under "/srv/app" gives "/srv/app/Data/renlelin.json". "~" alone gives the profile folder plus "renlelin.json", because the profile folder exists. "~/renlelin/app.json" gives "{home}/renlelin/app.json".

The rooted-value path stays "used as is" apart from these three steps. I deliberately do not add GetFullPath for rooted values. Doing so would change the string Program.cs gets for inputs that work today, such as paths with ".." segments, and the task does not ask for that. Relative values still go through GetFullPath under the content root exactly as before. The blank case returns the same Path.Combine(contentRoot, "Data", "renlelin.json") as today.

Because the default file name and the setting key now each appear more than once, I pull them, along with the default folder name, into private constants: ConfigPathKey, DefaultConfigDirectoryName and DefaultConfigFileName. They are private, so nothing outside the class can come to depend on them. The default path and the appended file name then cannot drift apart. The key also appears in every new error message, so an operator sees which setting to fix.

The directory creation in AddRenlelinServices moves into a private EnsureConfigDirectory helper. That helper has three checks. If the resolved path is itself an existing directory, it throws. This can still happen in the default case if someone created a folder called renlelin.json, or when the appended file name collides with a folder. If GetDirectoryName returns null or empty, it throws instead of passing null into CreateDirectory through the null-forgiving operator. With directory names completed, a root like "/" now resolves to "/renlelin.json", so this branch is mostly defensive. Finally, it wraps IOException and UnauthorizedAccessException from CreateDirectory in an InvalidOperationException that names the folder and the setting, with the original exception as the inner one. Other exception types pass through as before.

One alternative is to validate the path inside the host factory, where documentStore.Save is wired up. That runs lazily on first resolve, which is later than today's registration-time CreateDirectory. It would also leave Program.cs resolving a different path than the host uses. Doing the work in ResolveConfigPath keeps both callers on one answer. The registration-time check stays where it is, so the app still fails before it serves anything. I also considered adding a second setting for a data directory. That would give two ways to say the same thing and raise the question of which one wins, whereas a folder value in the existing setting is unambiguous.

There are visible differences for callers, and the note has to own them. Program.cs gets a different string from ResolveConfigPath for values that end in a separator, name an existing folder, start with a "~" segment, or contain %NAME% references to defined variables. All of those previously produced unusable or misplaced paths. A failure to create the config folder now surfaces as InvalidOperationException instead of the raw IO exception, though the original remains as InnerException. Plain file paths, relative or rooted, resolve exactly as before.

On Linux, EndsInDirectorySeparator only treats '/' as a separator, so "Data\" stays a file-like name there. That matches how the platform reads such a path anyway. On Windows both '\' and '/' count. The "~" check accepts both DirectorySeparatorChar and AltDirectorySeparatorChar, so "~/x" and "~\x" both work on Windows. Trimming still happens before expansion, as it does now, so surrounding whitespace is dropped first. Whitespace coming from a variable's value is kept, which seems right for a literal path.

Tests should pin down these cases:
- Blank and missing values give {contentRoot}/Data/renlelin.json.
- "cfg/app.json" gives the same full path as today.
- A rooted file path comes back unchanged.
- "Data/" and an existing directory name without a trailing slash both get renlelin.json appended.
- "~" and "~/x.json" resolve under the user profile, while "~x/app.json" stays under the content root.
- A %NAME% reference to a variable set by the test is expanded, and an undefined one is left literal.

For EnsureConfigDirectory, tests should check two things. A pre-existing directory at the resolved file path makes AddRenlelinServices throw InvalidOperationException. And the folder is still created for a fresh path.

@@ -26,6 +26,10 @@
 
 public static class ServiceCollectionExtensions
 {
+    private const string ConfigPathKey = "Storage:ConfigPath";
+    private const string DefaultConfigDirectoryName = "Data";
+    private const string DefaultConfigFileName = "renlelin.json";
+
     /// <summary>组合根：基础设施 + RENLELIN 应用栈。</summary>
     public static IServiceCollection AddRenlelinServices(this IServiceCollection services, IConfiguration configuration, string contentRoot)
     {
@@ -34,9 +38,9 @@
         services.AddRenlelinInfrastructure(configuration, contentRoot);
         services.Configure<BroadcastMulticastPlaybackOptions>(configuration.GetSection("BroadcastMulticastPlayback"));
         // The config directory is created at registration time so the first save has somewhere to
-        // write.
+        // write. A path that cannot be used fails here, with the setting named in the message.
         var configPath = ResolveConfigPath(configuration, contentRoot);
-        Directory.CreateDirectory(Path.GetDirectoryName(configPath)!);
+        EnsureConfigDirectory(configPath);
         // Bound once here and handed to the host. The host therefore keeps the values present at
         // startup, separately from the IOptions registration above.
         var multicastPlaybackOptions = configuration.GetSection("BroadcastMulticastPlayback").Get<BroadcastMulticastPlaybackOptions>()
@@ -126,6 +130,36 @@
         return services;
     }
 
+    /// <summary>
+    /// Creates the folder that will hold the config file. Throws <see cref="InvalidOperationException"/>
+    /// when the path is a directory, has no parent folder, or the folder cannot be created.
+    /// </summary>
+    private static void EnsureConfigDirectory(string configPath)
+    {
+        if (Directory.Exists(configPath))
+        {
+            throw new InvalidOperationException(
+                $"The config file path '{configPath}' is an existing directory; check {ConfigPathKey}.");
+        }
+
+        var directory = Path.GetDirectoryName(configPath);
+        if (string.IsNullOrEmpty(directory))
+        {
+            throw new InvalidOperationException(
+                $"The config file path '{configPath}' has no parent directory; set {ConfigPathKey} to a file path.");
+        }
+
+        try
+        {
+            Directory.CreateDirectory(directory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(
+                $"Cannot create the config directory '{directory}' (from {ConfigPathKey}): {ex.Message}", ex);
+        }
+    }
+
     public static IServiceCollection AddRenlelinAuthentication(this IServiceCollection services, IConfiguration configuration)
     {
         // A missing Jwt section falls back to a default JwtOptions.
@@ -155,14 +189,59 @@
     }
 
     /// <summary>
-    /// Unset or blank → {contentRoot}/Data/renlelin.json. A relative path such as "cfg/app.json" →
-    /// a full path under contentRoot. A rooted path is used as is.
+    /// Unset or blank → {contentRoot}/Data/renlelin.json. Environment variables written as %NAME%
+    /// are expanded, and a leading "~" (alone or followed by a separator) stands for the current
+    /// user's home directory. A relative path such as "cfg/app.json" → a full path under
+    /// contentRoot. A rooted path is used as is. A value that names a directory (it ends with a
+    /// separator, or an existing directory has that name) gets renlelin.json appended.
     /// </summary>
     public static string ResolveConfigPath(IConfiguration configuration, string contentRoot)
     {
-        var raw = configuration["Storage:ConfigPath"]?.Trim();
-        return string.IsNullOrWhiteSpace(raw)
-            ? Path.Combine(contentRoot, "Data", "renlelin.json")
-            : Path.IsPathRooted(raw) ? raw : Path.GetFullPath(Path.Combine(contentRoot, raw));
+        var raw = configuration[ConfigPathKey]?.Trim();
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return Path.Combine(contentRoot, DefaultConfigDirectoryName, DefaultConfigFileName);
+        }
+
+        var expanded = ExpandUserPath(raw);
+        var fullPath = Path.IsPathRooted(expanded)
+            ? expanded
+            : Path.GetFullPath(Path.Combine(contentRoot, expanded));
+        return NamesDirectory(expanded, fullPath)
+            ? Path.Combine(fullPath, DefaultConfigFileName)
+            : fullPath;
+    }
+
+    /// <summary>Expands %NAME% environment variables and a leading "~" home-directory segment.</summary>
+    private static string ExpandUserPath(string path)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(path);
+        var startsWithHome = expanded == "~"
+            || (expanded.Length > 1 && expanded[0] == '~'
+                && (expanded[1] == Path.DirectorySeparatorChar || expanded[1] == Path.AltDirectorySeparatorChar));
+        if (!startsWithHome)
+        {
+            return expanded;
+        }
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home))
+        {
+            throw new InvalidOperationException(
+                $"{ConfigPathKey} '{path}' refers to the home directory, but none is available for this account.");
+        }
+
+        return expanded.Length <= 2 ? home : Path.Combine(home, expanded[2..]);
+    }
+
+    /// <summary>True when the configured value ends with a separator or names an existing directory.</summary>
+    private static bool NamesDirectory(string configured, string fullPath)
+    {
+        if (Path.EndsInDirectorySeparator(configured))
+        {
+            return true;
+        }
+
+        return Directory.Exists(fullPath);
     }
 }
